Managed code that wants to go through a collection behind these COM interfaces has to write the loop by hand every time: a count and an indexed getter for hole-size matches, comparison results and movie key frames, or a First/Next pair for container iterators. Make these collections usable directly in foreach and LINQ, including a container's primitives limited to an area. Callers then stop repeating bounds and end-of-iteration handling. No existing interface may gain, lose or reorder a member, COM clients must see nothing new, and current callers and implementers must keep working as they do.

The interfaces expose their collections in two shapes. One is a count method next to an indexed getter, as with GetState_LayerCount and GetState_LayerInfo. The other is a cursor, as with First and Next on IContainerIterator. Both suit a vtable, but neither is something foreach understands, so each managed consumer has to turn them into a loop itself.

That cost is real in the program. CollaborateMergeRepository asks a compare result for its layer count, its difference type count and its difference count, and reads each element by index. It is the same loop three times with different method names, and the pairing between a count and its getter rests only on the author picking the right two names.

The obvious place for an enumerator would be the interfaces themselves, but the header comment rules that out: adding, removing or reordering a member breaks binary compatibility with existing callers and implementers. Appending at the end would not save me either, because managed classes that implement an interface would stop compiling until they supplied the new member. So the interfaces have to stay exactly as declared.

A second option is a parallel set of derived interfaces with richer members. That needs new GUIDs, native implementers that answer for them, and a cast at every call site, all to deliver something that can be computed from the methods already there. Extension methods fit better. They live beside the interface, work on every existing implementation, and take no slot. I mark the public static classes ComVisible(false), so nothing new is exposed to COM clients.

For the counted collections I want the loop written once. IndexedSequence.Read takes the count method and the getter as delegates, reads the count, and yields positions from zero up to one below it. The pads, vias, container primitives, difference types, differences, layers and key frames all go through it. Each public method then only states which count belongs to which getter, which is the part worth reading.

The zero-based start is an assumption that I have to be honest about. The signatures only say int, and nothing in them names a first position. Zero is probably right for all seven pairs, but it still has to be checked against the native side, above all for GetState_KeyFrameByPos and the pad and via getters. If one pair proves to be different, the correction is confined to that pair's method, and if all of them do, to the one loop.

Take a compare result where GetState_LayerCount returns 3. Today the caller fetches the count and writes a loop that calls GetState_LayerInfo with 0, 1 and 2. With the new method, a foreach over Layers() makes the same calls with the same arguments in the same order and hands over the three IPCBCCMLayerInfo objects. With a count of 0 the getter is never called and the foreach body never runs.

For the cursor shape, suppose First returns primitive A and Next returns B and then null. At present the caller holds a variable, tests it, and must remember to call Next at the bottom of the loop, where a stray continue can skip it and spin on A. Primitives() on the iterator yields A, then B, then stops at the null. Next only runs when the consumer asks for another element, so a continue in the body does no harm. That a null marks the end is the usual convention for First and Next, and probably the one here.

The iterator version cannot hide that IContainerIterator carries a single position. Two enumerations over the same iterator object would move each other along. I could copy everything into a list first, but that would turn an early break into a full walk over the COM boundary. I prefer to keep it lazy and say in the comment that only one enumeration may run at a time.

The container does not need that restriction. Primitives() on IContainer walks by position, and PrimitivesInArea creates its own iterator, sets the filter area on it, and then yields from it. Because the method body is itself an iterator block, CreateIterator runs again for each enumeration. Two nested loops over the same area query therefore have separate cursors, and enumerating the query twice restarts properly.

The four area values go to SetState_FilterArea in the order received: x1, y1, x2, y2. I do not sort the corners or reject an inverted rectangle, since how the native iterator treats one is its own business and a caller working with the iterator directly passes the same values. An area of 0, 0, 100, 50 reaches the filter as exactly those four numbers.

Lazy evaluation has a consequence that callers should know about. The count is read when an enumeration starts, not when the extension method is called, and it is not read again during that enumeration. A container that shrinks in the middle of a loop could be asked for a position that is gone. Reading the count on each step would avoid that but would silently skip elements after a deletion, which is worse to diagnose, so the comment on the container methods forbids changes while enumerating.

Outside the new classes little has to move. The file needs System.Collections.Generic for IEnumerable, and the header comment describes only COM-visible interfaces, so it needs a sentence about the managed-only helpers. On the movie side, KeyFrames() sits in PCB3DMovieMakerInterfaces and reaches the shared loop through the PCBInterfaces name. Existing hand-written loops keep compiling and can be moved over whenever someone touches them.

Tests can use plain managed fakes, since these are ordinary interfaces to C#. They should pin the requested positions for counts of 0, 1 and 3, that each method pairs the right count with the right getter, and that an early break makes no further getter call. For iterators, a null from First must give an empty sequence. For the area query, the four filter values must arrive in order, and two enumerations must create two iterators.

@@ -6,8 +6,12 @@
  * through a vtable slot fixed by declaration order. Adding, removing or reordering a member
  * therefore breaks binary compatibility with existing callers and implementers. Every bool
  * parameter and return is marshaled as a single byte, and strings cross as BSTRs.
+ *
+ * The static classes beside some interfaces are managed-only helpers that let foreach walk the
+ * collections behind them. They are hidden from COM and take no vtable slot.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.ComponentModel;
@@ -143,6 +147,38 @@
         /// existing callers.
         /// </summary>
         void   UpdatePrimitives([MarshalAs(UnmanagedType.I1)] bool argUnlinkTemplates);
+    }
+
+    /// <summary>
+    /// Walks a collection exposed as a count method and an indexed getter. Positions run from zero
+    /// to one below the count, which is read once, when an enumeration starts.
+    /// </summary>
+    internal static class IndexedSequence
+    {
+        internal static IEnumerable<T> Read<T>(Func<int> argCount, Func<int, T> argGetItem)
+        {
+            int count = argCount();
+            for (int i = 0; i < count; i++)
+                yield return argGetItem(i);
+        }
+    }
+
+    /// <summary>
+    /// Enumerates the pads and vias that match a hole-size record. Elements are fetched one at a
+    /// time as the caller advances.
+    /// </summary>
+    [ComVisible(false)]
+    public static class HoleSizeInfoExtensions
+    {
+        public static IEnumerable<RT_PCB.IPCB_Pad> MatchingPads(this IHoleSizeInfo argInfo)
+        {
+            return IndexedSequence.Read<RT_PCB.IPCB_Pad>(argInfo.PadCount, argInfo.GetMatchingPad);
+        }
+
+        public static IEnumerable<RT_PCB.IPCB_Via> MatchingVias(this IHoleSizeInfo argInfo)
+        {
+            return IndexedSequence.Read<RT_PCB.IPCB_Via>(argInfo.ViaCount, argInfo.GetMatchingVia);
+        }
     }
 }
 
@@ -253,6 +289,24 @@
         void SetState_FilterArea(int argx1, int argy1, int argx2, int argy2);
         void Delete([In, MarshalAs(UnmanagedType.Interface)] RT_PCB.IPCB_Primitive argP);
     }
+
+    /// <summary>
+    /// Enumerates from First through Next until a null primitive. The position belongs to the
+    /// iterator object, so only one enumeration of the same iterator may run at a time.
+    /// </summary>
+    [ComVisible(false)]
+    public static class ContainerIteratorExtensions
+    {
+        public static IEnumerable<RT_PCB.IPCB_Primitive> Primitives(this IContainerIterator argIterator)
+        {
+            RT_PCB.IPCB_Primitive primitive = argIterator.First();
+            while (primitive != null)
+            {
+                yield return primitive;
+                primitive = argIterator.Next();
+            }
+        }
+    }
 }
 
 ////////////////////////// NEW INTERFACES //////////////////////////
@@ -303,6 +357,32 @@
         /// container and its iterators share one set of primitive types.
         /// </summary>
         IContainerIterator CreateIterator();
+    }
+
+    /// <summary>
+    /// Enumerates the primitives of a container. The container must not be changed while an
+    /// enumeration is running.
+    /// </summary>
+    [ComVisible(false)]
+    public static class ContainerExtensions
+    {
+        public static IEnumerable<RT_PCB.IPCB_Primitive> Primitives(this IContainer argContainer)
+        {
+            return IndexedSequence.Read<RT_PCB.IPCB_Primitive>(argContainer.Count, argContainer.At);
+        }
+
+        /// <summary>
+        /// Each enumeration creates its own iterator, so enumerations can be nested or repeated.
+        /// The corners are passed to the filter unchanged.
+        /// </summary>
+        public static IEnumerable<RT_PCB.IPCB_Primitive> PrimitivesInArea(
+            this IContainer argContainer, int argx1, int argy1, int argx2, int argy2)
+        {
+            IContainerIterator iterator = argContainer.CreateIterator();
+            iterator.SetState_FilterArea(argx1, argy1, argx2, argy2);
+            foreach (RT_PCB.IPCB_Primitive primitive in iterator.Primitives())
+                yield return primitive;
+        }
     }
 }
 
@@ -454,6 +534,28 @@
         int GetState_LayerCount();
         IPCBCCMLayerInfo GetState_LayerInfo([In] int argIndex);
     }
+
+    /// <summary>
+    /// Enumerates the three collections of a comparison result, pairing each count with its getter.
+    /// </summary>
+    [ComVisible(false)]
+    public static class PCBCCMCompareResultExtensions
+    {
+        public static IEnumerable<IPCBCCMDifferenceType> DifferenceTypes(this IPCBCCMCompareResult argResult)
+        {
+            return IndexedSequence.Read<IPCBCCMDifferenceType>(argResult.GetState_DifferenceTypeCount, argResult.GetState_DifferenceType);
+        }
+
+        public static IEnumerable<IPCBCCMDifference> Differences(this IPCBCCMCompareResult argResult)
+        {
+            return IndexedSequence.Read<IPCBCCMDifference>(argResult.GetState_DifferenceCount, argResult.GetState_Difference);
+        }
+
+        public static IEnumerable<IPCBCCMLayerInfo> Layers(this IPCBCCMCompareResult argResult)
+        {
+            return IndexedSequence.Read<IPCBCCMLayerInfo>(argResult.GetState_LayerCount, argResult.GetState_LayerInfo);
+        }
+    }
 }
 
 namespace PCBInterfaces
@@ -561,6 +663,19 @@
 
 namespace PCB3DMovieMakerInterfaces
 {
+    /// <summary>
+    /// Enumerates the key frames of a movie by position.
+    /// </summary>
+    [ComVisible(false)]
+    public static class PCB3DMovieExtensions
+    {
+        public static IEnumerable<RT_PCB3DMovieMakerInterface.IPCB_3DKeyFrame> KeyFrames(this IPCB3DMovie argMovie)
+        {
+            return PCBInterfaces.IndexedSequence.Read<RT_PCB3DMovieMakerInterface.IPCB_3DKeyFrame>(
+                argMovie.GetState_KeyFrameCount, argMovie.GetState_KeyFrameByPos);
+        }
+    }
+
     /// <summary>
     /// Follows the same layout as IPCB3DMovie, with inherited members first in base order and new
     /// ones after them. Each Delete3DMovie and PlayMovie overload, by name or by id, occupies its
